When an administrative unit is updated with a name or type longer than the procedure argument allows, the text is silently cut and the shortened value is sent. Let callers opt in to having such an update refused before it runs, leaving the default behaviour unchanged.

The @UnitName parameter is declared as NVarChar with size 50, and the comment above it says that at most 50 characters of a longer string are sent, with @Type limited to 5 in the same way. The declared size does the cutting, and nothing tells the caller that it happened. For an update this matters, because the shortened text probably replaces a correct value in the table while the call still looks successful.

I make refusal a choice on the class, off by default. Some callers may depend on the cutting, knowingly or not, so refusing always would break updates that pass today. The check goes after the last parameter, @ConsiderNull, has been added and just before the method returns true. At that point every parameter carries both its value and its declared size, so one loop over the NVarChar parameters covers both texts. Checking beside each parameter would mean writing 50 and 5 a second time, and those copies could drift from the declarations.

Take the type "County", which has six characters. Today "Count" is sent. With the option on, an ArgumentException naming @Type is raised before the method can return true; with it off, "Count" still goes out. A 50-character name passes either way, since only a length above the size is refused, while a 51-character one is refused when the option is on. Null inputs are stored as DBNull.Value, so the loop has to skip those. Trailing spaces count towards the length.

The exception should be stored on the parameters object and turned into a false result like other failures in this step, but that rests on the method's exception handling and still has to be checked. The comment above @UnitName needs a qualifier, because its statement no longer holds once the option is on. Tests should pin lengths 50 and 51 for the name, 5 and 6 for the type, a null text with the option on, and an overlong text with it off.

@@ -144,8 +144,8 @@
 				}
                 SqlCommand.Parameters.Add(_Id);
 
-				// At most 50 characters of a longer string are sent for @UnitName. @Type below is
-				// limited to 5 in the same way.
+				// Unless RejectOverlongText is set, at most 50 characters of a longer string are
+				// sent for @UnitName. @Type below is limited to 5 in the same way.
 				SqlParameter _UnitName = new SqlParameter("@UnitName", SqlDbType.NVarChar, 50);
 				_UnitName.SourceColumn = "UnitName";
 				_UnitName.Direction = ParameterDirection.Input;
@@ -205,6 +205,14 @@
 					_ConsiderNull.Value = DBNull.Value;
 				}
 				SqlCommand.Parameters.Add(_ConsiderNull);
+
+				// The sizes declared above are the limits, so they are not repeated here.
+				if (RejectOverlongText)
+					foreach (SqlParameter parameter in SqlCommand.Parameters)
+						if (parameter.SqlDbType == SqlDbType.NVarChar && parameter.Value != DBNull.Value
+							&& parameter.Value.ToString().Length > parameter.Size)
+							throw new ArgumentException("The text is longer than " + parameter.Size + " characters.",
+														parameter.ParameterName);
 
                 return true;
 			}
@@ -309,5 +317,11 @@
         /// This attribute holds the connection string.
 		///</summary>
 		private string ConnectionString = "";
+
+		///<summary>
+		/// When true, a text longer than its procedure argument allows makes Execute fail before
+		/// the procedure runs. When false, the default, such a text is cut to the allowed length.
+		///</summary>
+		public bool RejectOverlongText { get; set; }
 	} //End class 'spU_VtkAdministrativeUnits'
 } //End namespace
